A session group's links to persons are barely handled. GetClientId returns whichever linked person the server happens to return first, so a group with several people can give different answers on different calls, and there is no way to get all of them, count them, or remove one link. Deleting a group leaves its link rows behind, or fails if the database refuses to drop a referenced row. It also leaves Id pointing at the deleted key. Deleting a group should take its links with it, all or nothing, and leave the object holding no key. GetClientId should give a stable answer, and callers need to list, count and unlink a group's persons.

The class maps one t_session_group row, but the group also has a relationship it does not really own today: rows in t_person_session_examiner that carry fld_session_group_id and fld_person_id. The only code that touches that table is GetClientId. It selects fld_person_id for the group's Id and reads just the first row. Its own comment admits that with several links, which one comes first is up to the server. So the value it returns for a group with two or more people is not defined.

Delete is the other weak spot. It runs a single "DELETE FROM t_session_group WHERE fld_id = ..." and nothing else. If the database has a foreign key from the link table to the group, that statement fails with a SqlException as soon as anyone is linked. If it has no such key, the link rows survive and point at a group that no longer exists. Either way the caller has to clean the link table by hand, and nothing in this class helps them. On top of that, the comment on Delete says Id is left as it was. A later Save on the same object then updates nothing, and Loader, which exposes oSessionGroup.Id as its own property, keeps reporting a dead key.

Callers elsewhere already create links. A test creates a group with SaveNew and then calls client.AddSessionGroup(group.Id, 59). So the link table is fed from the person side, but the group side has no way to see or undo those links. I want to close that gap here rather than in the person class, because every query I need is keyed on the group's Id, which is exactly what this class holds.

First, I add a small private getWhereSqlLinks next to getWhereSqlAllFields. It returns the condition t_person_session_examiner.fld_session_group_id = SafeInt(intId). Every link query in the class then uses the same text, built the same way the existing key conditions are built with SafeInt. I deliberately do not reuse getWhereSqlAllFields for this. That filter is about the group row's own fields: dates and description. Mixing it into link queries would make leftover CreateDate or Description values silently narrow a person lookup.

GetClientId keeps its signature and its 0-when-none result, but gains ORDER BY fld_person_id. It then returns the lowest linked person id, independent of the server's row order. I considered leaving it arbitrary and only adding a list method. But a method that returns a different person on different calls is a trap, and ordering costs nothing. Its comment is rewritten to say what it now returns.

Next, GetClientIds returns an int array of every linked person, lowest first, and an empty array when there are none. I use SELECT DISTINCT, because the link table probably carries another column: the second argument in AddSessionGroup hints at that. The same person could therefore appear on more than one link row for the group, and a caller asking "who is in this group" wants each person once. DISTINCT with ORDER BY on the selected column is valid, and it keeps GetClientIds consistent with GetClientId: the first entry of the array is what GetClientId returns. Collecting into a List<int> needs System.Collections.Generic, so that import goes in at the top. Object initialisers are already used against this class, so generics are certainly available.

CountClients answers the common question of whether a group has anyone, and how many, without pulling the rows. It uses COUNT(DISTINCT fld_person_id) so it agrees with the length of GetClientIds, and reads the result with ExecuteScalar and Convert.ToInt32 under the invariant culture, as the file already does for ids.

UnlinkClient takes a person id and deletes that person's link rows for this group. It returns what ExecuteNonQuery reports, so the caller can tell whether anything was there. It leaves both the group row and the person alone. I do not add a matching "link" method here. Creating a link row means knowing the rest of that table's columns, and creation already lives on the person side.

Delete becomes a two-statement operation inside a SqlTransaction begun on oConn. The link rows are deleted first, then the group row, then the transaction commits. Both statements run on one SqlCommand whose Transaction property is set, which SqlClient requires once a transaction is open on the connection. On a SqlException I roll back, provided the transaction still has a connection (after commit or a server-side abort it does not), and then rethrow, keeping the existing catch-and-rethrow shape. Only after a successful commit is intId set to 0, and the old comment about Id being left as it was is replaced.

There are several edge cases. If the caller already holds an open transaction on the same connection, BeginTransaction throws. But today the plain ExecuteNonQuery would also throw in that situation, because the command would lack the pending transaction, so nothing that works now stops working. With Id 0, both deletes target key 0 and, just as today, most likely touch nothing; Id stays 0. If the connection was never set, BeginTransaction throws InvalidOperationException on the default unopened connection, where ExecuteNonQuery threw the same kind of error before.

Here is a concrete example. Take group 12 with link rows for persons 40 and 7, stored in that physical order. Today GetClientId may return 40 or 7 depending on the plan. Delete issues "DELETE FROM t_session_group WHERE fld_id = 12", which either fails on a constraint or leaves two orphan links, and Id stays 12. With the new lines, GetClientId returns 7, GetClientIds returns {7, 40}, and CountClients returns 2. Delete first removes both link rows, then group 12, then commits, and Id reads 0. After UnlinkClient(40) on the same group before deleting, it returns 1, GetClientIds gives {7}, and CountClients gives 1.

Existing callers keep working. XmlBuilder sets Id, calls Load and reads the dates, and separately calls SaveNew and reads Id; none of that changes. The tests call SaveNew and use Id, and those paths are untouched. The only caller-visible differences are the ones asked for: GetClientId's choice is now fixed, Delete also removes links and clears Id, and the three new public methods exist. Adding public members does not break the ISessionGroup implementation.

Finally, the file header and the class summary describe the old scope, where GetClientId was the only thing that followed the link table. Both are updated: the header to say that Delete removes the links in the same transaction and clears Id, and that the link methods work on t_person_session_examiner, and the summary to say that the link methods use Id alone.

A test should pin down several things. It should check that GetClientId equals the first element of GetClientIds for a group with several links, and that a group linked twice to the same person reports that person once in both GetClientIds and CountClients. It should check that UnlinkClient's return value is 0 for an unknown person. After Delete, Id should be 0, GetClientIds for the old key should be empty, and Load with the old key should find nothing. A test that forces the second delete to fail inside the transaction would confirm that the link rows come back.

@@ -1,11 +1,14 @@
 /*
  * Maps a t_session_group row onto fields that serve both as the row's data and, for Load and List,
  * as the filter built by getWhereSqlAllFields. SaveNew inserts a row and reads the new key into
- * Id, which Save and Delete then use as their only key. GetClientId follows the group's Id to a
- * linked person in t_person_session_examiner. No method here opens the connection, so callers must
- * supply an open one through Connection before any call.
+ * Id, which Save and Delete then use as their only key. Delete also removes the group's link rows
+ * in t_person_session_examiner, in one transaction with the group row, and clears Id afterwards.
+ * GetClientId, GetClientIds, CountClients and UnlinkClient work on those link rows, which tie the
+ * group's Id to persons. No method here opens the connection, so callers must supply an open one
+ * through Connection before any call.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
@@ -13,7 +16,8 @@
 namespace ZenveNo.WELBEVIO
 {
 	/// <summary>
-	/// One t_session_group row. Only description, dates and Id can be used as filters.
+	/// One t_session_group row and its links to persons. Only description, dates and Id can be
+	/// used as filters for the row itself; the link methods use Id alone.
 	/// </summary>
 	public class SessionGroup : ZenveNo.Data.SqlHelper, ISessionGroup
 	{
@@ -175,20 +179,36 @@
 		{
 			string strSql;
 			SqlCommand oCmd = new SqlCommand();
-
-			try
-			{
-				// Id is left as it was afterwards, so a later Save would target a row that no
-				// longer exists.
+			SqlTransaction oTrans = null;
+
+			try
+			{
+				// The link rows go first so that no person is left pointing at a group that no
+				// longer exists; both deletes commit together or not at all.
+				oTrans = oConn.BeginTransaction();
+
+				oCmd.Connection  = oConn;
+				oCmd.Transaction = oTrans;
+
+				strSql = "DELETE FROM t_person_session_examiner WHERE " + getWhereSqlLinks();
+				oCmd.CommandText = strSql;
+				oCmd.ExecuteNonQuery();
+
 				strSql = "DELETE FROM t_session_group WHERE " + "fld_id = " + SafeInt(intId);
-
-				oCmd.Connection  = oConn;
 				oCmd.CommandText = strSql;
 				oCmd.ExecuteNonQuery();
-				oCmd.Dispose();
-			}
-			catch(SqlException)
-			{
+
+				oTrans.Commit();
+				oTrans.Dispose();
+				oCmd.Dispose();
+
+				// Id no longer names a row, so it is cleared to keep a later Save from targeting
+				// the deleted key.
+				intId = 0;
+			}
+			catch(SqlException)
+			{
+				if (oTrans != null && oTrans.Connection != null) oTrans.Rollback();
 				throw;
 			}
 		}
@@ -209,10 +229,11 @@
 
 			try
 			{
-				// Returns fld_person_id of the first link row for this group, or 0 when there is
-				// none; with several links, which one comes first is up to the server.
+				// Returns the lowest fld_person_id linked to this group, or 0 when there is none,
+				// so the answer does not depend on the server's row order and matches the first
+				// entry of GetClientIds.
 				strSql = "SELECT fld_person_id FROM t_person_session_examiner WHERE " +
-					" fld_session_group_id = " + SafeInt(intId);
+					getWhereSqlLinks() + " ORDER BY fld_person_id";
 
 				oCmd.Connection  = oConn;
 				oCmd.CommandText = strSql;
@@ -232,6 +253,97 @@
 			{
 				throw;
 			}		
+		}
+
+		/// <summary>
+		/// Every person linked to this group, each once, lowest fld_person_id first; empty when
+		/// there are none.
+		/// </summary>
+		public int[] GetClientIds()
+		{
+			string strSql;
+			SqlDataReader rs;
+			SqlCommand oCmd = new SqlCommand();
+			List<int> oIds = new List<int>();
+
+			try
+			{
+				strSql = "SELECT DISTINCT fld_person_id FROM t_person_session_examiner WHERE " +
+					getWhereSqlLinks() + " ORDER BY fld_person_id";
+
+				oCmd.Connection  = oConn;
+				oCmd.CommandText = strSql;
+				rs = oCmd.ExecuteReader();
+
+				while (rs.Read())
+				{
+					oIds.Add(Convert.ToInt32(rs["fld_person_id"], CultureInfo.InvariantCulture));
+				}
+
+				rs.Close();
+				oCmd.Dispose();
+
+				return oIds.ToArray();
+			}
+			catch(SqlException)
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Number of distinct persons linked to this group, the same as GetClientIds().Length.
+		/// </summary>
+		public int CountClients()
+		{
+			string strSql;
+			SqlCommand oCmd = new SqlCommand();
+			int intReturn;
+
+			try
+			{
+				strSql = "SELECT COUNT(DISTINCT fld_person_id) FROM t_person_session_examiner WHERE " +
+					getWhereSqlLinks();
+
+				oCmd.Connection  = oConn;
+				oCmd.CommandText = strSql;
+				intReturn = Convert.ToInt32(oCmd.ExecuteScalar(), CultureInfo.InvariantCulture);
+				oCmd.Dispose();
+
+				return intReturn;
+			}
+			catch(SqlException)
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes every link between this group and the given person and returns how many link
+		/// rows were removed; the group row and the person themselves stay.
+		/// </summary>
+		public int UnlinkClient(int intPersonId)
+		{
+			string strSql;
+			SqlCommand oCmd = new SqlCommand();
+			int intReturn;
+
+			try
+			{
+				strSql = "DELETE FROM t_person_session_examiner WHERE " + getWhereSqlLinks() +
+					" AND t_person_session_examiner.fld_person_id = " + SafeInt(intPersonId);
+
+				oCmd.Connection  = oConn;
+				oCmd.CommandText = strSql;
+				intReturn = oCmd.ExecuteNonQuery();
+				oCmd.Dispose();
+
+				return intReturn;
+			}
+			catch(SqlException)
+			{
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -261,5 +373,11 @@
 
 			return strWhere;
 		}		
+
+		private string getWhereSqlLinks()
+		{
+			// Selects the link rows of this group by Id alone; the row filter fields play no part.
+			return " t_person_session_examiner.fld_session_group_id = " + SafeInt(intId);
+		}
 	}
 }
